When Enter navigation is switched on for a tree, Enter always jumps to the next row and Shift+Enter to the previous one. That suits single-column lists, but it gets in the way when someone fills in several columns of the same row. Let a caller choose that Enter and Shift+Enter move cell by cell instead. In that mode both keys must finish the pending edit first and stay put if it cannot be completed. Moving by row remains the default, and the choice has no effect while Enter navigation is off.

ProcesarNavegacion decides what the navigation keys do in a tree. For plain Enter it asks the tree to complete the pending edit and, if that works, queues a call to SelectNextRow. For Shift+Enter it queues SelectPriorRow. Both destinations are fixed in the method body, and the only thing a caller can influence is navegacionConEnter, which decides whether plain Enter is handled at all. Nothing lets a caller say that the next stop should be a cell.

That matters for trees used as data entry grids. With a row that has, say, three editable columns, a user who types a value and presses Enter is taken to the row below, although the next value belongs one column further on. Row movement is still right for lists with one editable column, so this has to be a choice and not a change of behaviour for everyone.

I want the choice to be an additional last parameter with a default. The custom tree control calls the method with three positional arguments: itself, the keys and its navegacionConEnter setting. That call must go on compiling and go on moving by row. A default of AvanceEnter.Fila gives exactly that. Exposing the choice as a property of that control is a natural follow-up, but it belongs with the control.

A second bool would also work, but two adjacent booleans at a call site are hard to read, and a pair of true values says nothing about what Enter will do. A small enum with Fila and Celda reads well where it is used and leaves room for another destination. I put it beside the class in the same namespace, so callers that already use VirtualTreeUtil need no further using.

The two settings have to combine sensibly. The existing comment says that Shift+Enter is checked regardless of navegacionConEnter, so today it moves up a row even when plain Enter is left to the default handling. If the new option altered Shift+Enter on its own, a tree with Enter navigation off would end up with Shift+Enter going back a cell and Enter not navigating at all. I therefore compute porCeldas once, as navegacionConEnter together with AvanceEnter.Celda, and use only that afterwards. With Enter navigation off, Celda is simply ignored and Shift+Enter keeps its row movement.

The pending edit needs a decision too. Plain Enter already moves only when CompleteEdit succeeds, and otherwise returns false so the key reaches the default handling. Shift+Enter today makes no such check before queueing its move. In cell mode I want the two keys to be mirror images, because someone going back and forth along a row is editing all the time, so Shift+Enter also completes the edit first and returns false when that fails. In row mode I leave Shift+Enter without the check: adding it there would change what current users get, and that is a separate question from where Enter goes.

The move itself goes into a private helper, MoverConEnter, which takes the tree, the cell-or-row choice and the direction. Without it, each Enter branch would need its own conditional inside a delegate, and the remark about queueing would have to be repeated or lost. The helper still goes through FormUtil.InvocarAsinc, so the selection changes after the key handler and not inside it, just as now. The flags it captures are its own parameters, which nothing reassigns, so the queued delegate sees the values that held when the key was pressed.

Take Keys.Enter with navegacionConEnter true and an edit that completes. The present lines queue SelectNextRow and return true. The new lines do the same when the fourth argument is omitted, and queue SelectNextCell when it is AvanceEnter.Celda. For Keys.Shift | Keys.Enter with the same settings and Celda, the present method can only queue SelectPriorRow, while the new one calls CompleteEdit and then queues SelectPriorCell. If that CompleteEdit returns false, nothing is queued and the result is false.

At the last cell of a row, the outcome is whatever SelectNextCell does there. I leave that to the tree control and add no wrapping of my own; Tab probably depends on the same call, so both keys should agree at the edges. Whether it continues on the next row still has to be checked against the control.

A test should pin down the default first: three arguments, Enter moves one row down and Shift+Enter one row up. Then, with Celda and Enter navigation on, both keys should move one cell within the row. A third case should pass Celda with navegacionConEnter false and expect Enter to return false while Shift+Enter still goes to the prior row. The last should make the edit fail and expect false with the selection unmoved for both keys in cell mode. As the move is queued, these tests need to let pending messages run before they look at the selection.

@@ -7,6 +7,16 @@
 using Color = System.Drawing.Color;
 
 namespace EvleLia.Clases {
+	/// <summary>
+	/// Destino de la selección al navegar con Enter y Shift+Enter
+	/// </summary>
+	public enum AvanceEnter {
+		/// <summary>Fila siguiente o anterior</summary>
+		Fila,
+		/// <summary>Celda siguiente o anterior</summary>
+		Celda
+	}
+
 	/// <summary>
 	///  Métodos para el control VirtualTree
 	/// </summary>
@@ -180,7 +190,17 @@
 			arbol.RowOddStyle.BorderWidth = 1;
 		}
 
-		public static bool ProcesarNavegacion(VirtualTree arbol, Keys keyData, bool navegacionConEnter) {
+		/// <summary>
+		/// Procesar las teclas de navegación del árbol: Enter, Tab y sus combinaciones con Shift
+		/// </summary>
+		/// <param name="arbol"></param>
+		/// <param name="keyData">Teclas presionadas</param>
+		/// <param name="navegacionConEnter">Si es false, Enter sin Shift no se procesa</param>
+		/// <param name="avance">Destino de Enter y Shift+Enter; se ignora si <paramref name="navegacionConEnter"/> es false</param>
+		/// <returns>true si la tecla fue procesada</returns>
+		public static bool ProcesarNavegacion(VirtualTree arbol, Keys keyData, bool navegacionConEnter, AvanceEnter avance = AvanceEnter.Fila) {
+			// Without Enter navigation the option is ignored, so Shift+Enter keeps moving by row.
+			bool porCeldas = navegacionConEnter && avance == AvanceEnter.Celda;
 
 			// Plain Enter is only handled when navegacionConEnter is set; Shift+Enter below is
 			// checked regardless of that flag.
@@ -188,11 +208,7 @@
 				// The move happens only if the pending edit completes; when CompleteEdit fails,
 				// false lets the key reach the default handling and the row stays selected.
 				if(arbol.CompleteEdit()) {
-					// The selection change is queued through FormUtil.InvocarAsinc instead of
-					// running inside the key handler.
-					FormUtil.InvocarAsinc(arbol, delegate {
-						arbol.SelectNextRow();
-					});
+					MoverConEnter(arbol, porCeldas, false);
 					return true;
 				}
 				return false;
@@ -204,9 +220,11 @@
 				return true;
 			}
 			if(keyData == (Keys.Shift | Keys.Enter)) {
-				FormUtil.InvocarAsinc(arbol, delegate {
-					arbol.SelectPriorRow();
-				});
+				// Moving by cell mirrors plain Enter: the pending edit must complete first. Moving
+				// by row does not check it.
+				if(porCeldas && !arbol.CompleteEdit())
+					return false;
+				MoverConEnter(arbol, porCeldas, true);
 				return true;
 			}
 			if(keyData == (Keys.Shift | Keys.Tab)) {
@@ -217,5 +235,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Mover la selección una posición como respuesta a Enter o Shift+Enter
+		/// </summary>
+		/// <param name="arbol"></param>
+		/// <param name="porCeldas">true para mover por celdas, false para mover por filas</param>
+		/// <param name="atras">true para retroceder, false para avanzar</param>
+		private static void MoverConEnter(VirtualTree arbol, bool porCeldas, bool atras) {
+			// The selection change is queued through FormUtil.InvocarAsinc instead of running
+			// inside the key handler.
+			FormUtil.InvocarAsinc(arbol, delegate {
+				if (porCeldas && atras)
+					arbol.SelectPriorCell();
+				else if (porCeldas)
+					arbol.SelectNextCell();
+				else if (atras)
+					arbol.SelectPriorRow();
+				else
+					arbol.SelectNextRow();
+			});
+		}
 	}
 }
